The sow grid lists area applied, quantity applied and unit for each sow event, but it offers no way to add those figures up. A user who wants to know how much of a seed went out, or how much ground a crop covers, has to total the rows by hand.

Let the user select any number of sow events and get their totals from the grid's context menu, broken down by crop, seed and unit, with an overall line. Quantities in different units must never be summed together. Everything the menu already does must keep working.

The grid on this form is a flat list of sow events. Its default layout gives each event a crop, a seed, an area applied, a quantity applied, a unit and a rate, with the date column sorting latest first. That answers what happened on a given day, but not how much of a seed has gone out in total. The figures are already loaded and on screen. What is missing is the sum.

The menu is the natural place to offer it. The form builds a GridMenu popup whose first entry is toolEdit, followed by Management, the batch menu and the grid setup tool. None of those produces a figure. The single click handler passes e.Tool.Key straight to the inherited ToolClick, so every key this form declares is handled by the base, and the base cannot be expected to know a key that only makes sense for sowings.

So I put the decision in Toolbars_ToolClick. If the key is the totals key, the form shows its own window and returns. Every other key still reaches ToolClick exactly as it does now. Overriding ToolClick would look tidier, but nothing here tells me it is virtual, and the handler already belongs to this form. The header comment says that clicks go to the inherited method without exception, so it has to be reworded.

The selection is the right scope. The user can already narrow the grid to what interests them and pick rows, so totalling the selected rows answers questions about one field, one week or one crop without any new filter. With nothing selected the tool does nothing, because an empty table with a zero total line would tell nobody anything.

The grouping needs care. Crop and seed are obvious, but the unit has its own column, which means two events for the same seed can carry different units. Adding 2 t to 500 kg as 502 would be worse than having no total. I group by crop, seed and unit together, so one seed recorded in two units takes two rows. I do not convert between units, because there is no conversion table here and guessing one from unit names would be fragile.

The closing line follows the same rule. The number of sowings and the area are always totalled. The quantity is totalled only when every group shares one unit, and otherwise both the quantity and the unit stay blank. The area has no unit column in the layout, so I take it to be one unit throughout, as the grid itself does by showing a bare number under Area Applied.

Take three selected events: Wheat with seed A, area 12.5, 2.25 t; Wheat with seed A, area 7.5, 1.35 t; Barley with seed B, area 10, 1800 kg. Today the menu has nothing to click for this, and the user adds up 12.5 and 7.5 themselves. With the new tool the list shows Barley, B, 1 sowing, area 10, 1,800 kg in an English culture; then Wheat, A, 2 sowings, area 20, 3.6 t; then a Total line with 3 sowings, area 30 and no quantity. If the barley is recorded as 1.8 t instead, the Total line also reads 5.4 t.

For reading the values I use the column keys. The grid is bound to the sow objects, so a key such as AreaApplied is most probably also the name of a property, and TypeDescriptor finds it by that name. Reading it this way ties a total to the cell the user sees. To stop the two drifting apart, the five keys the totals need become constants that DefaultLayout uses as well. The strings are identical to today's, so the default layout does not change and neither does any layout a user may have saved.

The numbers go through Convert.ToDecimal on the boxed value. A null becomes 0, and an int, double or decimal all work, so I need not assume which numeric type the record uses. Summing as decimal also avoids the tail that repeated double addition can leave. What still has to be checked is that area and quantity really are numeric and not preformatted text, because a string such as "12 ha" would throw. The quantity's separate unit column makes a number very likely there.

Text goes through Convert.ToString, which gives an empty string for null. Events with no unit therefore form their own group and are not mixed into a known unit. If every selected event lacks a unit, that counts as one shared unit, and the Total line shows a quantity with a blank beside it. I accept that, since the blank makes the gap plain. Text is compared exactly, so "kg" and "Kg" stay apart; merging them would be a guess about data entry.

For display I considered a message box, but a selection can span many seeds, and a message box has neither columns nor scrolling. A small modal form with a ListView in details view gives aligned figures and scrolls when the list is long. Docking matters there: the list has to be added before the Close button so that it fills what the button leaves. The button is also the cancel button, so Escape closes the window. The window changes no data, so UpdateView is not called afterwards.

The toolbars manager wants two objects for each tool, as the existing code shows with toolEdit as the menu instance and toolEditSow as the root tool that carries the caption. I follow that pair, with the totals entry placed right after the edit entry. Management starts its own group, so the new entry sits above that separator. In the designer section I leave the key as a literal, because every other key there is one and a regenerated section would put it back anyway. The constant and the literal must match, or the click would fall through to ToolClick.

One thing to confirm by hand is what SetContextMenu does with the tools it receives. It probably shows the popup as a whole, in which case the new entry simply appears, but if it enables tools by known key the new one may need attention. The form is opened through LoadSubForm with its FormArgs, and its constructor keeps the same signature, so opening it works as before.

A test should pin the table, not the window. It should cover two events in one group giving summed area and quantity, the same seed in two units giving two rows and a blank total quantity, one shared unit giving a filled one, and a null quantity counting as 0. It should also check that the rows come out ordered by crop, then seed, then unit, whatever order the selection has. On the click side, the cases worth having are that the totals key does not reach ToolClick and that EditItem, DeleteItem and GridSetup still do.

@@ -2,9 +2,10 @@
  * Shows a grid of sow events and lets the user edit or undo them. The constructor builds the
  * designer toolbars and stores the load arguments. OnLoad reads all sow records from SowFactory,
  * wraps them in a BindingListView as the inherited MainList, and attaches the toolbar menus as the
- * context menu. Toolbar clicks pass the clicked tool's key to the inherited ToolClick. The edit
- * and delete dialogs are modal, and the grid is refreshed through UpdateView only when a dialog
- * returns OK.
+ * context menu. Toolbar clicks pass the clicked tool's key to the inherited ToolClick, except for
+ * the totals tool, which this form handles itself by summing the selected rows per crop, seed and
+ * unit. The edit, delete and totals dialogs are modal, and the grid is refreshed through
+ * UpdateView only when the edit or delete dialog returns OK.
  */
 namespace RalveLia.Land.SowItems
 {
@@ -40,6 +41,24 @@
         private UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Right;
 
         /// <summary>
+        /// Key of the tool that shows the totals. Must match the key used in InitializeComponent.
+        /// </summary>
+        private const string TotalsKey = "SowTotals";
+
+        // Grid column keys, which are also the names of the bound properties. The default layout
+        // and the totals share them, so both refer to the same values.
+        private const string CropKey = "CropType";
+        private const string SeedKey = "ProductOrAction";
+        private const string AreaKey = "AreaApplied";
+        private const string QtyKey = "QtyApplied";
+        private const string UnitKey = "QtyAppliedUnit";
+
+        /// <summary>
+        /// Format of the summed figures: up to three decimals, without trailing zeros.
+        /// </summary>
+        private const string TotalsFormat = "#,##0.###";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmSow"/> class.
         /// </summary>
         /// <param name="args">The loading arguments.</param>
@@ -105,11 +124,11 @@
             // column sorts by default, latest date first.
             layout.Add("OperationDate", false, layout.Count, 120, "Date Sown", SortIndicator.Descending);
             layout.Add("FieldName", false, layout.Count, 180, "Field Name");
-            layout.Add("CropType", false, layout.Count, 120, "Crop");
-            layout.Add("ProductOrAction", false, layout.Count, 200, "Seed");
-            layout.Add("AreaApplied", false, layout.Count, 95, "Area Applied");
-            layout.Add("QtyApplied", false, layout.Count, 95, "Qty Applied");
-            layout.Add("QtyAppliedUnit", false, layout.Count, 80, "Unit");
+            layout.Add(CropKey, false, layout.Count, 120, "Crop");
+            layout.Add(SeedKey, false, layout.Count, 200, "Seed");
+            layout.Add(AreaKey, false, layout.Count, 95, "Area Applied");
+            layout.Add(QtyKey, false, layout.Count, 95, "Qty Applied");
+            layout.Add(UnitKey, false, layout.Count, 80, "Unit");
             layout.Add("RateApplied", false, layout.Count, 95, "Rate");
             return layout;
         }
@@ -150,7 +169,118 @@
         /// </summary>
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
+            // The totals exist only for sow events, so the inherited ToolClick never sees this key.
+            if (e.Tool.Key == TotalsKey)
+            {
+                ShowSowTotals();
+                return;
+            }
             ToolClick(e.Tool.Key);
+        }
+
+        /// <summary>
+        /// Shows the area and quantity totals of the selected SOW events.
+        /// </summary>
+        private void ShowSowTotals()
+        {
+            // Any number of selected rows above zero can be totalled.
+            if (AnySelectedRows() == false)
+            {
+                return;
+            }
+            List<object> sows = SelectedObjects().Cast<object>().ToList();
+            using (Form f = new Form())
+            {
+                Button close = new Button();
+                close.Text = "Close";
+                close.Dock = DockStyle.Bottom;
+                close.DialogResult = DialogResult.Cancel;
+
+                f.Text = "Sow Totals";
+                f.ClientSize = new Size(690, 320);
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.MinimizeBox = false;
+                f.MaximizeBox = false;
+                f.ShowInTaskbar = false;
+                // The list is added first, so that it fills the space the docked button leaves.
+                f.Controls.Add(CreateTotalsList(sows));
+                f.Controls.Add(close);
+                f.CancelButton = close;
+                // The dialog changes no data, so the grid needs no refresh afterwards.
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of totals: one row per crop, seed and unit, then an overall row.
+        /// </summary>
+        private static ListView CreateTotalsList(IEnumerable<object> sows)
+        {
+            ListView list = new ListView();
+            list.Dock = DockStyle.Fill;
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.Columns.Add("Crop", 120);
+            list.Columns.Add("Seed", 200);
+            list.Columns.Add("Sowings", 70, HorizontalAlignment.Right);
+            list.Columns.Add("Area Applied", 95, HorizontalAlignment.Right);
+            list.Columns.Add("Qty Applied", 95, HorizontalAlignment.Right);
+            list.Columns.Add("Unit", 80);
+
+            // The unit is part of the group, so quantities in different units are never summed.
+            var groups = sows
+                .GroupBy(s => new { Crop = ReadText(s, CropKey), Seed = ReadText(s, SeedKey), Unit = ReadText(s, UnitKey) })
+                .OrderBy(g => g.Key.Crop)
+                .ThenBy(g => g.Key.Seed)
+                .ThenBy(g => g.Key.Unit)
+                .ToList();
+
+            int totalCount = 0;
+            decimal totalArea = 0;
+            decimal totalQty = 0;
+            foreach (var group in groups)
+            {
+                decimal area = group.Sum(s => ReadNumber(s, AreaKey));
+                decimal qty = group.Sum(s => ReadNumber(s, QtyKey));
+                AddTotalsRow(list, group.Key.Crop, group.Key.Seed, group.Count(), area, qty.ToString(TotalsFormat), group.Key.Unit);
+                totalCount += group.Count();
+                totalArea += area;
+                totalQty += qty;
+            }
+
+            // The overall quantity only means something when every group shares one unit.
+            List<string> units = groups.Select(g => g.Key.Unit).Distinct().ToList();
+            bool oneUnit = units.Count == 1;
+            AddTotalsRow(list, "Total", "", totalCount, totalArea, oneUnit ? totalQty.ToString(TotalsFormat) : "", oneUnit ? units[0] : "");
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one row to the list of totals, in the order of its columns.
+        /// </summary>
+        private static void AddTotalsRow(ListView list, string crop, string seed, int count, decimal area, string qty, string unit)
+        {
+            list.Items.Add(new ListViewItem(new string[] { crop, seed, count.ToString(), area.ToString(TotalsFormat), qty, unit }));
+        }
+
+        /// <summary>
+        /// Reads the value a SOW event shows in the given grid column.
+        /// </summary>
+        private static object ReadValue(object sow, string key)
+        {
+            return TypeDescriptor.GetProperties(sow)[key].GetValue(sow);
+        }
+
+        private static string ReadText(object sow, string key)
+        {
+            // A missing value becomes an empty string.
+            return Convert.ToString(ReadValue(sow, key));
+        }
+
+        private static decimal ReadNumber(object sow, string key)
+        {
+            // A missing value counts as zero.
+            return Convert.ToDecimal(ReadValue(sow, key));
         }
 
         /// <summary>
@@ -176,6 +306,8 @@
             Infragistics.Win.UltraWinToolbars.PopupMenuTool BatchMenu_PopupMenuTool5 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("BatchMenu");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool GridMenu = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("GridMenu");
             Infragistics.Win.UltraWinToolbars.ButtonTool toolEdit = new Infragistics.Win.UltraWinToolbars.ButtonTool("EditItem");
+            Infragistics.Win.UltraWinToolbars.ButtonTool toolTotals = new Infragistics.Win.UltraWinToolbars.ButtonTool("SowTotals");
+            Infragistics.Win.UltraWinToolbars.ButtonTool toolTotalsSow = new Infragistics.Win.UltraWinToolbars.ButtonTool("SowTotals");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool Management = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Management");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool BatchMenu_PopupMenuTool2 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("BatchMenu");
             Infragistics.Win.UltraWinToolbars.ButtonTool toolGrid = new Infragistics.Win.UltraWinToolbars.ButtonTool("GridSetup");
@@ -213,6 +345,7 @@
             toolGrid.InstanceProps.IsFirstInGroup = true;
             GridMenu.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             toolEdit,
+            toolTotals,
             Management,
             BatchMenu_PopupMenuTool2,
             toolGrid});
@@ -220,6 +353,7 @@
             toolEditSow.SharedPropsInternal.AppearancesSmall.Appearance = appearance1;
             toolEditSow.SharedPropsInternal.Caption = "View/Edit Sow...";
             toolDeleteSow.SharedPropsInternal.Caption = "Undo Sow...";
+            toolTotalsSow.SharedPropsInternal.Caption = "Sow Totals...";
             toolGridSetup.SharedPropsInternal.Caption = "Grid Setup...";
             Management_PopupMenuTool5.SharedPropsInternal.Caption = "Management";
             Management_PopupMenuTool5.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
@@ -229,6 +363,7 @@
             GridMenu,
             toolEditSow,
             toolDeleteSow,
+            toolTotalsSow,
             toolGridSetup,
             Management_PopupMenuTool5});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
